When a drawing or hit-test check in the model tests fails, the failure says almost nothing. A pixel mismatch shows two bare negative integers, with no position and no readable colour. The hidden-layer check shows only a total count, not which item drew. The bounding-box checks in the per-kind loop do not say which item kind was wrong. The "some black pixels" checks only say "not 0".

Each failure should name what was being checked: the pixel and its neighbourhood, the item, or the area. Then a broken render or a wrong box can be diagnosed from the test output alone, without rerunning it under a debugger.

The drawing tests rest on AssertPixel. It compares expected.ToArgb() with bitmap.GetPixel(x, y).ToArgb() through Assert.Equal on two ints. That is the right comparison, for the reason its comment gives. But take AssertPixel(Color.Red, bitmap, 50, 10) landing on a white pixel. xUnit reports only "Expected: -65536, Actual: -1". There is no coordinate, and the colours are not in a form anyone reads at a glance. The same helper backs about thirty checks. When a test such as EachItemKindLeavesItsPixels fails, the line number is the only clue to which shape went wrong.

I want AssertPixel to make exactly the same comparison but state the failure in words. It should give the pixel position, the expected and actual colour as eight-digit hex ARGB, and the 3 by 3 block of colours around the pixel. The neighbourhood matters for this file in particular. Many checks sit on one-pixel-wide outlines, such as a rectangle's left edge, the ellipse's leftmost point or the flipped view's edges. With the neighbourhood I can tell a shape drawn one pixel off from a shape not drawn at all. For the example above, the message becomes "pixel (50,10): expected FFFF0000, got FFFFFFFF; around it: …", followed by nine hex values in three rows. Pixels that fall outside the bitmap show as dashes, so a check at a corner cannot throw while it builds its message.

xUnit's Assert.Equal(int, int) takes no message. I therefore use Assert.True on the same equality with a message string. The condition is unchanged, so the check is neither dropped nor loosened. I build the text eagerly. That costs nine extra GetPixel calls per pixel check, which is negligible next to the full-bitmap Count scans the tests already do. Building the neighbourhood needs a StringBuilder, so System.Text has to be imported.

The bounding-box checks in EachItemKindHitTestsAndMoves have the same gap. Assert.Equal(boxes[i], item.boundingBox()) prints two rectangles and nothing about whether index 2 (text) or index 7 (point, with its 0.0001 size) failed. The near and far checks already append the item to their messages. I give the loop one description string, "item i (item)", and use it in every check there. I add a small box helper that compares with RectangleF equality, the same Equals that Assert.Equal uses, and names the item and both rectangles. The reference-point check after move and moveBy gets the same treatment. It fails with the item, the expected point and the actual point instead of two anonymous PointF values.

The hidden-layer check is the weakest diagnostically. It draws all eight items onto one white bitmap and asserts that 200 * 200 pixels stay white. If one kind ignores Visiable, the report is just a smaller number, with no hint of which kind. I want each item drawn on its own fresh white canvas and checked separately, with the message naming the item and how many pixels it left. This is at least as strict as before. A single item that draws anything still fails, and each item now gets its own check rather than sharing one sum. The cost is eight Count scans instead of one. That is acceptable for a test, and the alternative of diffing one shared bitmap could not attribute the pixels anyway.

The two "some black pixels" checks read Assert.NotEqual(0, Count(...)), and on failure xUnit says only that 0 was not expected. One covers the text item's strip at (90,10,20,20) and one covers the grid's strip at (100,0,20,15). I restate each as Assert.True(count > 0, …) with a message that names the area and what was looked for. For a non-negative count, "not equal to 0" and "greater than 0" are the same condition.

I leave the Assert.InRange on the yellow label count alone, because xUnit already reports the actual value and the range there. I also leave the checks that compare object arrays alone, since their failure output already lists the elements.

Nothing outside the test class depends on these helpers. Points, Render, Count, Filled and EachKind keep their signatures, so nothing that shares them is affected. The file's header comment still holds, since colours are still compared by ARGB value. The AssertPixel comment about ToArgb stays accurate, and I add a sentence explaining why the failure shows the neighbourhood. I also reword the hidden-layer comment to say that each item gets its own canvas.

For a concrete case, suppose PointCanvasItem ignored its layer's visibility. Today the hidden-layer check fails as "Expected: 40000, Actual: 39991", or whatever the mark's size gives. Afterwards the loop stops at that item with "… drew 9 pixels on a hidden layer", with the item's text in front of the count. Now suppose the text item's box came back as 60 by 12. The loop reports "item 2 (…) box: expected {X=90,Y=30,Width=60,Height=10}, got {X=90,Y=30,Width=60,Height=12}" rather than two unlabelled rectangles.

@@ -11,6 +11,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using GeomModel;
 using Xunit;
 
@@ -48,7 +49,42 @@
     {
         // ToArgb values are compared because Color equality also compares names, so a pixel read
         // back as red would not equal Color.Red.
-        Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        // A failure names the pixel, both colours in hex and the 3 by 3 block around it, so a
+        // shape drawn one pixel off can be told from one not drawn at all.
+        int actual = bitmap.GetPixel(x, y).ToArgb();
+        Assert.True(expected.ToArgb() == actual, string.Format("pixel ({0},{1}): expected {2}, got {3}; around it: {4}",
+            x, y, Describe(expected), Describe(Color.FromArgb(actual)), Neighbourhood(bitmap, x, y)));
+    }
+
+    static string Describe(Color color)
+    {
+        return color.ToArgb().ToString("X8");
+    }
+
+    static string Neighbourhood(Bitmap bitmap, int x, int y)
+    {
+        // Rows are separated by " / "; pixels outside the bitmap show as dashes.
+        StringBuilder text = new StringBuilder();
+        for (int row = y - 1; row <= y + 1; row++)
+        {
+            if (row > y - 1)
+                text.Append(" / ");
+            for (int column = x - 1; column <= x + 1; column++)
+            {
+                if (column > x - 1)
+                    text.Append(' ');
+                if (column < 0 || row < 0 || column >= bitmap.Width || row >= bitmap.Height)
+                    text.Append("--------");
+                else
+                    text.Append(Describe(bitmap.GetPixel(column, row)));
+            }
+        }
+        return text.ToString();
+    }
+
+    static void AssertBox(RectangleF expected, RectangleF actual, string what)
+    {
+        Assert.True(expected == actual, what + " box: expected " + expected + ", got " + actual);
     }
 
     static int Count(Bitmap bitmap, Rectangle area, Color color)
@@ -284,7 +320,7 @@
         // stays white because no item covers it.
         AssertPixel(Color.Red, bitmap, 10, 20);
         AssertPixel(Color.Red, bitmap, 50, 20);
-        Assert.NotEqual(0, Count(bitmap, new Rectangle(90, 10, 20, 20), Color.Black));
+        Assert.True(Count(bitmap, new Rectangle(90, 10, 20, 20), Color.Black) > 0, "no black text pixels in (90,10,20,20)");
         AssertPixel(Color.Red, bitmap, 160, 10);
         AssertPixel(Color.Green, bitmap, 15, 55);
         AssertPixel(Color.Red, bitmap, 70, 60);
@@ -300,13 +336,17 @@
         AssertPixel(Color.Red, bitmap, 160, 20);
         AssertPixel(Color.Red, bitmap, 135, 10);
 
-        // Nothing is drawn on a hidden layer.
+        // Nothing is drawn on a hidden layer. Each item draws on its own white canvas, so a failure
+        // names the item that left pixels and how many.
         layer.Visiable = filled.Visiable = false;
-        bitmap = Filled(Color.White, 200);
-        using (Graphics graphics = Graphics.FromImage(bitmap))
-            foreach (CanvasItem item in items)
+        foreach (CanvasItem item in items)
+        {
+            bitmap = Filled(Color.White, 200);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
                 item.draw(graphics, new Matrix());
-        Assert.Equal(200 * 200, Count(bitmap, new Rectangle(0, 0, 200, 200), Color.White));
+            int white = Count(bitmap, new Rectangle(0, 0, 200, 200), Color.White);
+            Assert.True(white == 200 * 200, item + " drew " + (200 * 200 - white) + " pixels on a hidden layer");
+        }
 
         CanvasGeomModel grids = WhiteModel();
         grids.Add(new GridCanvasItem(0, 0, 1, 1, 50, 50, 200, 200, new CanvasLayer("grid", Color.Red, 0, true)));
@@ -316,7 +356,7 @@
         AssertPixel(Color.Red, bitmap, 100, 125);
         AssertPixel(Color.Red, bitmap, 125, 100);
         AssertPixel(Color.White, bitmap, 125, 125);
-        Assert.NotEqual(0, Count(bitmap, new Rectangle(100, 0, 20, 15), Color.Black));
+        Assert.True(Count(bitmap, new Rectangle(100, 0, 20, 15), Color.Black) > 0, "no black pixels in the grid's strip (100,0,20,15)");
     }
 
     [Fact]
@@ -343,11 +383,13 @@
         for (int i = 0; i < items.Length; i++)
         {
             CanvasItem item = items[i];
-            Assert.Equal(boxes[i], item.boundingBox());
+            // Every failure in the loop names the item's index and kind.
+            string what = "item " + i + " (" + item + ")";
+            AssertBox(boxes[i], item.boundingBox(), what);
             // With a tolerance of 2, each near point lies within it of the outline and each far
             // point lies outside it.
-            Assert.True(item.isCloseToPoint(near[i], 2), "near " + item);
-            Assert.False(item.isCloseToPoint(far[i], 2), "far " + item);
+            Assert.True(item.isCloseToPoint(near[i], 2), "near " + what + " at " + near[i]);
+            Assert.False(item.isCloseToPoint(far[i], 2), "far " + what + " at " + far[i]);
 
             // dx and dy are how far X() and Y() must travel to end at (105,95). move puts the
             // reference point at (100,100), moveBy then adds (5,-5), and the box must shift by the
@@ -355,8 +397,9 @@
             float dx = 105 - item.X(), dy = 95 - item.Y();
             item.move(new PointF(100, 100));
             item.moveBy(5, -5);
-            Assert.Equal(new PointF(105, 95), new PointF(item.X(), item.Y()));
-            Assert.Equal(new RectangleF(boxes[i].X + dx, boxes[i].Y + dy, boxes[i].Width, boxes[i].Height), item.boundingBox());
+            PointF moved = new PointF(item.X(), item.Y());
+            Assert.True(new PointF(105, 95) == moved, what + " reference point: expected {X=105, Y=95}, got " + moved);
+            AssertBox(new RectangleF(boxes[i].X + dx, boxes[i].Y + dy, boxes[i].Width, boxes[i].Height), item.boundingBox(), what + " moved");
         }
 
         // A grid is neither hit nor moved.
